A revision number field only offers its value as raw text. Anyone who wants to compare revisions, create a field from a number or move a field on after an edit has to convert the string themselves and remember to respect the fixed flag.

Let callers read and set the revision as a whole number, create a field from one, and advance it by one. Advancing must leave fixed fields, non-numeric text and the largest int alone and tell the caller so; an empty field starts at 1. Negative numbers are rejected. Raw text access must keep working as today.

The field comment says plainly where things stand: the revision number is kept as the raw text of the element and is never parsed or checked as a number. The only public way to it is Value, a string property whose setter assigns whatever it is given. That suits carrying a document through unchanged, but it is awkward for a class whose whole subject is a counter.

The cost falls on every caller that treats the revision as a count. To move a field from revision 9 to 10, a caller has to read Value, parse it, choose a culture, decide what to do with null or odd text, add one, format the result and assign it. It also has to check IsFixed first, because nothing in the Value setter looks at that flag. These decisions belong next to the data, where they can be made once.

The first question is whether the stored form should become an int. I don't want that. The comment promises that any string passes through Parse and Clone unchanged, and a document may hold "007" or text that is no number at all. An int field would lose the leading zeros, and it would need somewhere else to put the text it could not hold. So the string stays the single stored value and the number is a view derived from it on demand.

That view is a nullable int property, NumericValue. Null on reading means there is no usable number, which covers a missing value, an empty one and text that isn't numeric. Returning 0 for those would be wrong, since 0 is itself a legitimate reading of the text "0". Throwing from the getter would make it unpleasant to inspect a loaded document whose contents the caller does not control.

For parsing I allow leading and trailing white space and nothing else, under the invariant culture. XML text may well carry line breaks or indentation around the digits, so " 7 " should read as 7. Signs, thousands separators and decimal points are refused, so "-3", "1,000" and "2.5" all read as null. A number too large for an int, such as "3000000000", also reads as null instead of wrapping. All of this sits in one private helper, ToNumber, so the property and the advancing method cannot disagree about what counts as a number.

Setting NumericValue writes invariant decimal digits into the same string, and setting it to null clears the string. A negative number throws ArgumentOutOfRangeException, because the getter would never give it back and a negative revision has no meaning. The check applies only to the new numeric route. Value goes on accepting any string, including "-3", because tightening it would break the raw access that callers may rely on today.

Advancing is a method, Increment, that returns a bool. A fixed field is one whose content is meant to stay as it is, so the method returns false and leaves the text untouched. I considered making the NumericValue setter respect the flag as well, but a property that silently ignores an assignment is a trap, and Value does not behave that way. The explicit setters therefore always write and the automatic step honours the flag, and I state that difference in the documentation of both IsFixed and NumericValue.

An empty field needs its own rule. If the text is null or only white space, there is no content to protect, and the natural first revision is 1, so Increment writes "1" and returns true. Text such as "draft" is another matter: somebody put it there, and replacing it with a number would destroy it. In that case Increment returns false and keeps the text. The same goes for 2147483647, where adding one would overflow in an unchecked context and produce a negative number.

Two examples show the difference. With Value set to "9" and IsFixed false, the present class can only hand back the string "9", and a caller who appends or compares it as text will find that "10" sorts before "9". With the new members, NumericValue gives 9, Increment returns true and Value becomes "10". With Value set to "007", NumericValue gives 7 while Value still gives "007"; only after Increment does the text become "8", so the leading zeros go at the moment the number really changes and not before.

I also add a public constructor that takes an int, so a field can be built in one expression from a number the program already has. It goes through the NumericValue setter, so a negative argument fails in the same way there; the exception carries the parameter name "value" in both cases, which I accept for the sake of a single check. The existing constructor that takes an InputStore is internal and has an unrelated parameter type, so existing calls should resolve as before.

Because the number is never stored separately, nothing else in the class needs to learn about it. Whatever handles the string, whether copying it or writing it out, sees a value set through the number exactly as if it had been assigned to Value. That is the main practical advantage over keeping a parsed int beside the text, where the two could drift apart whenever one setter forgot the other.

The comments need care. The sentence claiming the text is never parsed as a number becomes false, so it has to say instead that the text is what is stored and that numbers are read from it only on demand. The file header should mention the numeric access too. Two imports are needed: System for the exception type and System.Globalization for the culture and number styles.

Tests should pin down reading for "7", " 7 ", "007", "-3", "draft", "3000000000" and null, and check after each read that Value is unchanged. They should cover setting 12, null and -1, and the constructor with 0 and with -1. For Increment they should cover "9", a null value, a fixed field, "draft" and 2147483647, checking both the returned bool and the text left behind. One more case should set Value to arbitrary text after using the number, to confirm that raw access is still unrestricted.

@@ -2,9 +2,12 @@
  * Holds a revision number field, which is read and written as a text:editing-cycles element with a
  * fixed flag and its text. Parsing from an InputStore fills both fields and leaves the reader on
  * the element's end. ToString rebuilds the markup, and Clone with CloneInternal returns a
- * field-by-field copy.
+ * field-by-field copy. The text is the only stored form of the revision; NumericValue and Increment
+ * work on it as a whole number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Independentsoft.Office.Odf.Fields
 {
@@ -15,14 +18,15 @@
     {
         private bool isFixed;
         /// <summary>
-        /// Kept as the raw text of the element and never parsed or checked as a number. Any string
-        /// passes through Parse and Clone unchanged and only goes through OdfConverter.ToXmlString
-        /// on output.
+        /// Kept as the raw text of the element. Any string passes through Parse and Clone unchanged
+        /// and only goes through OdfConverter.ToXmlString on output. NumericValue and Increment read
+        /// a number from it on demand, so text that is not a number is still preserved.
         /// </summary>
         private string revisionNumber;
 
         /// <summary>
-        /// Gets or sets whether field value is fixed.
+        /// Gets or sets whether field value is fixed. Increment leaves a fixed field as it is, while
+        /// Value and NumericValue can still be set.
         /// </summary>
         public bool IsFixed
         {
@@ -39,6 +43,26 @@
             set { revisionNumber = value; }
         }
 
+        /// <summary>
+        /// Gets or sets revision number value as a whole number. Reading gives null when Value is
+        /// missing or is not made of decimal digits that fit an int; surrounding white space is
+        /// ignored. Setting replaces Value even when IsFixed is true, and null clears it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        public int? NumericValue
+        {
+            get { return ToNumber(revisionNumber); }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Revision number cannot be negative.");
+                }
+
+                revisionNumber = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
 
 
         /// <summary>
@@ -47,6 +71,15 @@
         public RevisionNumber()
         {
 
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the RevisionNumber class with a whole number as its value.
+        /// </summary>
+        /// <param name="number">The revision number, zero or greater.</param>
+        public RevisionNumber(int number)
+        {
+            NumericValue = number;
         }
 
         internal RevisionNumber(InputStore store)
@@ -84,6 +117,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the revision number on by one. A field without a value starts at 1. A fixed field,
+        /// text that is not a number and the largest int are left unchanged.
+        /// </summary>
+        /// <returns>True if the value was changed; otherwise false.</returns>
+        public bool Increment()
+        {
+            if (isFixed)
+            {
+                return false;
+            }
+
+            if (revisionNumber == null || revisionNumber.Trim().Length == 0)
+            {
+                NumericValue = 1;
+                return true;
+            }
+
+            int? number = ToNumber(revisionNumber);
+
+            if (!number.HasValue || number.Value == int.MaxValue)
+            {
+                return false;
+            }
+
+            NumericValue = number.Value + 1;
+            return true;
+        }
+
         public override IList<IContentElement> GetContentElements()
         {
             return new List<IContentElement>();
@@ -129,5 +191,19 @@
 
             return outerXml;
         }
+
+        private static int? ToNumber(string text)
+        {
+            // Signs and separators are not allowed, so "-3" and "1,000" are not numbers here.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int number;
+
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
